Several AI tools return shortened lists without saying so. The document search, stock and shipment tools report only the number of rows returned, so the assistant can present a cut-off list as the whole picture. A document search range that is too long is shortened silently, and open items without a customer cover only two years.

Each of these results should state how complete it is, what period it covers where one applies, and the key figures for everything found: documents per type, overdue items, customers with open items, critical stock. Existing fields keep their names and meaning, and limits stay as they are.

These handlers feed a language model, and the model can only repeat what the JSON tells it. In the document search the query ends in Take(max) and Select(BelegJson), and anzahl is then the count of that already shortened list. With a max of 25 and 80 matching documents the result says anzahl 25, exactly as it would if 25 documents existed. An assistant asked how many documents there are will answer 25, and nothing in the result contradicts it.

The stock tool has the same shape, and its comment even admits that anzahl is the number of rows after the cap and not the number of matches. That remark helps someone reading the source, but it never reaches the model. The cause is the same in both places: the matches are counted only after they have been thrown away.

The document search has a second silent limit. A range longer than 732 days has its start moved forward. For von 2021-01-01 and bis 2023-12-31 the span is 1094 days, so the search really starts on 2021-12-29. The present result contains only anzahl and belege, so nearly a year goes missing without a word. I want the searched range in the result, together with a flag that says it was shortened. For this input that gives von 2021-12-29, bis 2023-12-31 and gekuerzt true.

The simplest option would be to let anzahl mean the number of matches. I decide against that, because anzahl is an existing field and something that compares it with the length of the list would suddenly be wrong. It keeps its meaning, and a separate umfang block carries treffer, gelistet, vollstaendig and a hinweis. Raising the limit is no answer either: it makes every result larger and only moves the point at which the same misunderstanding starts.

The block comes from one small helper, UmfangJson, used by the document, open-item and stock tools, so that the model meets the same wording everywhere. For 80 matches and 25 listed it yields vollstaendig false and the sentence that only 25 of 80 matches are listed, with the advice to narrow the filter. For 12 matches and 12 listed, vollstaendig is true and hinweis is null. An empty search gives 0 and 0, which also counts as complete, and that is right.

A bare total still leaves the model unable to say anything about the rows it does not get. Once the document search keeps all matches in satze, a breakdown by DokumentTyp costs one pass in memory and no further query. I group without regard to case, because the file already compares document types that way. The breakdown is kept per type because adding invoices and other documents into one sum would produce a number that means nothing.

The amount in that breakdown needs care. Cancelled documents and drafts are legitimate matches of a general search, so they belong in the count, but their amounts should not look like real volume. I therefore report the number of matches, the number left after leaving out cancelled documents and drafts, and the gross sum of only those. The nurUnbezahlt filter applies the same two conditions, Storniert and BelegentwurfRegel.Ist, so no new rule enters the code.

The open-items tool is better off, since anzahl and offenBrutto already cover every open item. What the result does not say is how many of them are overdue beyond the examples, or how many customers stand behind topKunden. Both follow from the offene list that is already in hand. kundenAnzahl counts distinct KundeId values, so a customer whose name is spelled differently on two documents counts once. If there are documents without a customer id, they would count together as one entry, which I accept.

That tool also searches from two years back when no customer is given, while a single customer is searched through BelegeZuKundeAsync with no date passed. The result should tell the two apart, so gesuchtAb holds the start date in the first case and null in the second. I take the start into a local variable and use it for both the query and the output, so the two cannot drift apart.

For stock, the list is sorted with critical items first, so a short list may consist of critical items only and suggest that everything is critical. Counting IstKritisch over all matches settles that. With 60 matches, 30 of them critical and a max of 25, the present result shows 25 rows, all critical, and anzahl 25. The new one keeps those rows and adds treffer 60 and kritischAnzahl 30.

Shipments need a different answer. The candidates are cut at InlineMaxZeilen before the loop, and the loop also stops as soon as max entries are collected. A true number of matches would require the history of every active shipment, which is precisely the cost the early stop avoids. So I do not claim a match count there. I report how many active shipments exist, how many were examined, and whether those two numbers agree.

As an example, take 40 active shipments, a max of 5 and no minimum age, with InlineMaxZeilen at least 5. Today the result is anzahl 5 and five entries. Afterwards it is the same five entries with aktiv 40, geprueft 5 and vollstaendig false, plus a sentence saying that further matches are possible. If the fifth entry happens to be the last active shipment, both numbers are equal and the result correctly counts as complete. The counter sits at the top of the loop, so shipments dropped by the age filter count as examined too.

All of this only adds fields; row contents, sort order and limits are not touched. The handlers are reached through the dispatcher, which awaits them with the arguments and a cancellation token and gets a string back, and their signatures stay as they are. What remains to be checked is whether the results are probably trimmed to a maximum length somewhere further along. For that reason I put the new information ahead of the long lists, where it is most likely to survive.

Tests should pin down the boundaries. Exactly max matches must be reported as complete and one more as incomplete, with anzahl equal to the list length in both cases. A span of exactly 732 days must not be flagged, and 733 days must be. The breakdown should be tested with a cancelled document and a draft that are counted but not summed. For open items, gesuchtAb should be a date without a customer and null with one, and for shipments both the early stop and the cap before the loop should lead to an incomplete result.

@@ -90,8 +90,9 @@
             // A reversed range is swapped rather than rejected.
             if (bis < von) (von, bis) = (bis, von);
             // A longer span is shortened from the start, so a 1000-day request keeps only the 732
-            // days ending at bis.
-            if ((bis - von).TotalDays > 732) von = bis.AddDays(-732);
+            // days ending at bis. The result names the searched range and says if it was shortened.
+            var zeitraumGekuerzt = (bis - von).TotalDays > 732;
+            if (zeitraumGekuerzt) von = bis.AddDays(-732);
             var typ = TryString(args, "typ");
             // A null typWerte means no type filter.
             var typWerte = string.IsNullOrWhiteSpace(typ)
@@ -120,13 +121,40 @@
                 .Where(d => !nurUnbezahlt || (!d.Bezahlt && !d.Storniert
                                               && !BelegentwurfRegel.Ist(d)))
                 .OrderByDescending(d => d.Datum)
-                .Take(max)
-                .Select(BelegJson)
+                .ToList();
+            // Only the newest max matches are listed, while the breakdown covers every match. Its
+            // anzahl includes cancelled documents and drafts. gewertet and brutto leave them out,
+            // so their amounts never look like real volume.
+            var gelistet = satze.Take(max).Select(BelegJson).ToList();
+            var nachBelegart = satze
+                .GroupBy(d => d.DokumentTyp ?? "", StringComparer.OrdinalIgnoreCase)
+                .Select(g =>
+                {
+                    var gewertet = g
+                        .Where(d => !d.Storniert && !BelegentwurfRegel.Ist(d))
+                        .ToList();
+                    return new
+                    {
+                        typ = g.Key,
+                        anzahl = g.Count(),
+                        gewertet = gewertet.Count,
+                        brutto = gewertet.Sum(d => d.Brutto)
+                    };
+                })
+                .OrderByDescending(x => x.anzahl)
                 .ToList();
             return JsonSerializer.Serialize(new
             {
-                anzahl = satze.Count,
-                belege = satze
+                anzahl = gelistet.Count,
+                umfang = UmfangJson(satze.Count, gelistet.Count),
+                zeitraum = new
+                {
+                    von = von.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    bis = bis.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    gekuerzt = zeitraumGekuerzt
+                },
+                nachBelegart,
+                belege = gelistet
             }, Json);
         }
 
@@ -141,10 +169,11 @@
             // With a customer, all of that customer's documents are searched regardless of date.
             // Otherwise only two years up to tomorrow are searched, measured from the current time
             // rather than midnight.
+            var sucheAb = _daten.Jetzt.AddYears(-2);
             IReadOnlyList<Dokument> kandidaten = kundeId is { } kid
                 ? await _daten.BelegeZuKundeAsync(kid, ct)
                 : await _daten.BelegeImZeitraumAsync(
-                    _daten.Jetzt.AddYears(-2), _daten.Jetzt.AddDays(1), ct);
+                    sucheAb, _daten.Jetzt.AddDays(1), ct);
             // An open item is an invoice that is not cancelled, not paid and not a draft.
             var offene = kandidaten
                 .Where(d => string.Equals(d.DokumentTyp, "Rechnung", StringComparison.OrdinalIgnoreCase))
@@ -181,12 +210,25 @@
                     tageUeberfaellig = d.TageUeberfaellig
                 })
                 .ToList();
-            // anzahl and offenBrutto cover every open item, not just the examples shown.
+            // anzahl, offenBrutto, ueberfaellig and kundenAnzahl cover every open item, not just
+            // the examples shown. gesuchtAb is null for a single customer, whose documents are
+            // searched without a date limit.
+            var ueberfaellige = offene.Where(d => d.IstUeberfaellig).ToList();
             return JsonSerializer.Serialize(new
             {
                 anzahl = offene.Count,
                 offenBrutto = offene.Sum(OffenBrutto),
+                gesuchtAb = kundeId == null
+                    ? sucheAb.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : null,
+                ueberfaellig = new
+                {
+                    anzahl = ueberfaellige.Count,
+                    offenBrutto = ueberfaellige.Sum(OffenBrutto)
+                },
+                kundenAnzahl = offene.Select(d => d.KundeId).Distinct().Count(),
                 topKunden,
+                umfang = UmfangJson(offene.Count, beispiele.Count),
                 beispiele
             }, Json);
         }
@@ -323,6 +365,8 @@
                 .Where(l => !nurKritisch || l.IstKritisch)
                 .OrderByDescending(l => l.IstKritisch)
                 .ThenByDescending(l => l.NachbestellMenge)
+                .ToList();
+            var gelistet = satze
                 .Take(max)
                 .Select(l => new
                 {
@@ -342,8 +386,16 @@
                     status = l.StatusText
                 })
                 .ToList();
-            // anzahl is the number of rows returned after the max cap, not the number of matches.
-            return JsonSerializer.Serialize(new { anzahl = satze.Count, lagerbestaende = satze }, Json);
+            // anzahl is the number of rows returned after the max cap. The number of matches is in
+            // umfang. kritischAnzahl covers all matches, because critical items sort first and a
+            // short list may show nothing else.
+            return JsonSerializer.Serialize(new
+            {
+                anzahl = gelistet.Count,
+                umfang = UmfangJson(satze.Count, gelistet.Count),
+                kritischAnzahl = satze.Count(l => l.IstKritisch),
+                lagerbestaende = gelistet
+            }, Json);
         }
 
         // -------------------------------------------------- SCHWER
@@ -362,11 +414,14 @@
             var aktive = (await _daten.SendungenAsync(ct))
                 .Where(s => s.Status < 70)
                 .OrderBy(s => s.Id)
-                .Take(InlineMaxZeilen)
-                .ToList();
+                .ToList();
+            // geprueft counts the shipments the loop has looked at, so the result can say how many
+            // active ones were left out by the cap or by the early stop.
+            var geprueft = 0;
             var liste = new List<object>();
-            foreach (var s in aktive)
-            {
+            foreach (var s in aktive.Take(InlineMaxZeilen))
+            {
+                geprueft++;
                 // Each shipment costs one history query, so cancellation is checked before every
                 // query.
                 ct.ThrowIfCancellationRequested();
@@ -401,7 +456,47 @@
                 // the rest.
                 if (liste.Count >= max) break;
             }
-            return JsonSerializer.Serialize(new { anzahl = liste.Count, sendungen = liste }, Json);
+            // The number of matches is unknown unless every active shipment was examined, so umfang
+            // reports the examined share here instead of a match count.
+            var alleGeprueft = geprueft == aktive.Count;
+            return JsonSerializer.Serialize(new
+            {
+                anzahl = liste.Count,
+                umfang = new
+                {
+                    aktiv = aktive.Count,
+                    geprueft,
+                    vollstaendig = alleGeprueft,
+                    hinweis = alleGeprueft
+                        ? null
+                        : $"Nur {geprueft} von {aktive.Count} aktiven Sendungen geprueft. "
+                          + "Weitere Treffer sind moeglich."
+                },
+                sendungen = liste
+            }, Json);
+        }
+
+        // -------------------------------------------------- UMFANG
+
+        /// <summary>
+        /// Umfang einer gekappten Liste: treffer = alle passenden Datensaetze,
+        /// gelistet = davon ausgegebene. hinweis ist nur bei unvollstaendiger
+        /// Liste gesetzt, damit die KI einen Ausschnitt nie als Gesamtheit
+        /// liest.
+        /// </summary>
+        private static object UmfangJson(int treffer, int gelistet)
+        {
+            var vollstaendig = gelistet >= treffer;
+            return new
+            {
+                treffer,
+                gelistet,
+                vollstaendig,
+                hinweis = vollstaendig
+                    ? null
+                    : $"Nur {gelistet} von {treffer} Treffern gelistet. "
+                      + "Filter enger setzen, um die uebrigen zu sehen."
+            };
         }
     }
 }
